A fresh personnel entry already carries a date, the minimum one, so checking the entry date for a value says yes even though nobody has recorded one. The text row then prints that minimum day as if it were a real entry date. Callers should be able to ask an entry whether an entry date has really been recorded, with null and the starting date both answering no. They should also be able to request the row with the date segment left empty in those cases. The row they get today without asking must stay exactly the same.

The field behind the entry date is nullable, but it starts at DateTime.MinValue rather than null. That gives the class two ways to say that there is no date: the starting minimum, and the null that StartNullDto sets. Only the second is visible through HasValue. A caller who follows the usual nullable habit and tests HasValue on a fresh instance gets true, and has to know about the starting value to interpret that answer properly.

The same confusion reaches the row text. The date segment is chosen by HasValue alone, so the starting date goes through ToShortDateString like any other day. Under the invariant culture a fresh instance ends its row with 01/01/0001|False|, while after StartNullDto both of those segments are empty. Whoever reads the first row cannot tell from it that the date was never filled in.

The obvious shortcut is to start the field at null. I reject it because it changes what every fresh instance returns: code that reads Value straight away works today and would throw InvalidOperationException. Making the plain ToString skip the minimum date is also tempting, but it would alter text that something may already parse or compare. The existing comments describe the starting value as deliberate, so I treat it as a contract and add to it.

I add two things. TieneFechaIngreso answers the question directly, and an overload of ToString takes a flag asking for the starting date to be left out. The parameterless ToString delegates to that overload with false, so there is a single body building the row and the two forms cannot drift apart. I prefer an argument to a switch stored on the object: a stored switch would be one more piece of state to carry in copies, and as a public property it could probably end up in serialized output. Methods avoid both concerns.

With false, the choice is still HasValue, so the fresh instance keeps its 01/01/0001|False| ending. With true, the choice is TieneFechaIngreso, which is false for that instance, and the row ends with |False| after an empty date segment. The separator is still written, so the number of segments does not change. For an entry dated 15 March 2020, both forms give 03/15/2020 under the invariant culture, because that date counts as recorded. Null gives an empty segment either way.

The comparison needs some care. Writing only that the nullable date differs from DateTime.MinValue would be true for null, since a lifted inequality between null and a value is true, so HasValue has to be checked first. I also compare the Date part instead of the whole value. The row drops the time, so 1 January of year 1 at 05:00 prints exactly like the starting date, and treating it as recorded would bring back the misleading text. The cost is that nobody can record that day as a genuine entry date, which is no loss for personnel data.

Three existing comments need attention. The header says what ToString prints, and the comment on the field says the minimum date is printed until something replaces it. Both stay correct for the plain call but would be incomplete once the other form exists, so they should mention it. The comment beside the date segment gets the same treatment. StartNullDto itself needs nothing: it sets the date to null, and the new question answers false for that.

Tests should pin the plain row for a fresh instance first, since that is the compatibility promise, and compare it with the overload given false. Then they should check the overload given true for a fresh instance, for one after StartNullDto and for one with an ordinary date, along with the answer of TieneFechaIngreso in each case. One more case with the minimum day and a non-zero time covers the Date comparison. The tests should fix the culture, because the short date pattern depends on it.

@@ -2,7 +2,9 @@
  * Holds one PersonalIngreso entry. It has two string fields (sMes and sAnio), an Int16 folio, a
  * CURP string, an entry date and a send flag, and the last two are nullable. The date starts at
  * DateTime.MinValue and the flag at false, not null. StartNullDto clears both so a caller can mark
- * them as unknown. ToString prints the date as a short date, or nothing when it is null.
+ * them as unknown. ToString prints the date as a short date, or nothing when it is null. Its
+ * overload can also leave out the starting date, and TieneFechaIngreso tells whether an entry
+ * date has really been recorded.
  */
 using System;
 
@@ -16,7 +18,8 @@
         private string scurp = "";
         /// <summary>
         /// The date starts with a value, so HasValue is true on a fresh instance. ToString prints
-        /// that minimum date until a real value or StartNullDto replaces it.
+        /// that minimum date until a real value or StartNullDto replaces it. TieneFechaIngreso does
+        /// not count it as a recorded date, and ToString(true) leaves it out of the row.
         /// </summary>
         private DateTime? dfechaIngreso = new DateTime?(DateTime.MinValue);
         private bool? benviar = false;
@@ -107,6 +110,15 @@
         #region Metodos
         public override string ToString()
         {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Builds the same row as ToString. When omitirFechaInicial is true, the minimum date that a
+        /// fresh instance starts with gives an empty segment, as a null date does.
+        /// </summary>
+        public string ToString(bool omitirFechaInicial)
+        {
             string row = "";
             row += base.ToString();
             row = row + this.sMes + "|";
@@ -114,8 +126,10 @@
             row = row + this.sAnio + "|";
             row = row + this.sCurp + "|";
             // ToShortDateString uses the current culture's short date pattern and drops the time
-            // part. A null date yields an empty segment.
-            row = row + (this.dFechaIngreso.HasValue ? this.dFechaIngreso.Value.ToShortDateString() : "") + "|";
+            // part. A null date yields an empty segment, and so does the starting date when the
+            // caller asks to omit it.
+            bool mostrarFecha = omitirFechaInicial ? this.TieneFechaIngreso() : this.dFechaIngreso.HasValue;
+            row = row + (mostrarFecha ? this.dFechaIngreso.Value.ToShortDateString() : "") + "|";
             row = row + this.bEnviar + "|";
             return row;
         }
@@ -129,6 +143,17 @@
             this.bEnviar = null;
 
         }
+
+        /// <summary>
+        /// Tells whether an entry date has been recorded. It is false for a null date and for the
+        /// minimum date that a fresh instance starts with. The time part is ignored, because the
+        /// row shows only the day.
+        /// </summary>
+        public bool TieneFechaIngreso()
+        {
+            return this.dFechaIngreso.HasValue
+                && this.dFechaIngreso.Value.Date != DateTime.MinValue;
+        }
         #endregion Metodos
     }
 }
